Before turning on Repeat, the player can't tell which charge it will run again. The toggle's tooltip only says "the last recipe", and the charge menu doesn't mark which option was picked last. Both should show the remembered charge so repeating isn't a guess.

The station keeps the last picked ChargeDef in lastDef. FinishAction restarts that def when repeatLastDef is on and lastDef is not null. Nothing in the UI shows that choice, though. The float menu builds every option from the same "KurinChargerCharge" label with the product's name, so the remembered entry looks like the rest. The Repeat Command_Toggle has a fixed description, "Repeats the last recipe after processing is done.", whatever lastDef holds. After a reload, or a while after the last pick, the player has to guess what a repeat will produce.

I'll surface the existing state in the two places the player already looks. No new state is needed. In the menu loop, the translated label moves into a local string. When the def being listed equals lastDef, that string gets " (last used)" appended. In GetGizmos, the toggle's description is built first. When lastDef is set, a second line "Last recipe: " plus the product's LabelCap is added. The product label is looked up with ThingDef.Named(...defName), the same way the menu already does it. The fixed description sentence stays word for word, so the tooltip only grows. I'm not adding a separate "charge again" gizmo. That would start processing through a second path, beside the menu and FinishAction, for what is really a display gap.

The edge cases are simple. If lastDef is null (nothing picked yet, or the saved def no longer loads), the label and description match today's exactly. The description stays informative even while Repeat is off, which helps when deciding whether to switch it on. The click action, the disabled flag and the option order are untouched. lastDef is still assigned only when an option is picked, so its doc comment stays true. A test could spawn the station, set lastDef to a loaded ChargeDef, and check the Repeat gizmo's defaultDesc. It should contain "Last recipe:" and the product label, and should equal the old sentence when lastDef is null.

Example: with lastDef null, the tooltip reads "Repeats the last recipe after processing is done." as now. With lastDef set to a def whose product is labelled "Charged battery", the menu entry for that def gets " (last used)" appended. The tooltip gains a second line, "Last recipe: Charged battery". The other entries show their plain labels.

@@ -35,8 +35,14 @@
             // still checks it before starting.
             var disabled = false;
 
-            var item = new FloatMenuOption(
-                "KurinChargerCharge".Translate(ThingDef.Named(def.product.defName).LabelCap.ToLower()), () =>
+            string label = "KurinChargerCharge".Translate(ThingDef.Named(def.product.defName).LabelCap.ToLower());
+            // Mark the remembered def so the player can see what Repeat would run again.
+            if (def == lastDef)
+            {
+                label += " (last used)";
+            }
+
+            var item = new FloatMenuOption(label, () =>
             {
                 if (!disabled)
                 {
@@ -110,10 +116,16 @@
         {
             yield return gizmo;
         }
+        var repeatDesc = "Repeats the last recipe after processing is done.";
+        // Name the remembered def, if any, so the player knows what a repeat will produce.
+        if (lastDef != null)
+        {
+            repeatDesc += "\nLast recipe: " + ThingDef.Named(lastDef.product.defName).LabelCap.ToString();
+        }
         yield return new Command_Toggle()
         {
             defaultLabel = "Repeat".Translate(),
-            defaultDesc = "Repeats the last recipe after processing is done.",
+            defaultDesc = repeatDesc,
             isActive = () => repeatLastDef,
             toggleAction = () => { repeatLastDef = repeatLastDef == false; }
         };
